When an edit puts a table cell outside the table's limits, the cell is quietly set to the nearest limit and reported like any other change. Whoever listens to the table cannot tell that the entry was altered, so a user who asks for 300 and gets 255 is told nothing.

The table should additionally report which cells were held to a limit, with the value asked for and the limit used, once per edit or bulk edit and after the normal change report. Edits within the limits should trigger no such report. Clamping and the existing change report must stay as they are.

Every cell edit ends up in `Flush`, which goes through the collected cells and writes `Math.Clamp(cell.Value, LimitMin, LimitMax)` back into each one. After that come the interpolation, `RefreshMinMax` and one `CellsChanged` call with the affected cells. The clamping itself is right, but the moment it is done the value that was asked for is gone: it is overwritten in the cell and kept nowhere else.

Take limits of 0 and 255 and an entry of 300. Today the cell ends at 255 and `CellsChanged` delivers that cell, exactly as it would if 255 had been typed. With the new code the cell still ends at 255 and `CellsChanged` still delivers it, and then a second event, `CellsLimited`, delivers one entry with `Requested` 300 and `Limit` 255. An entry of 200 gives only the `CellsChanged` call in both cases.

A listener could try to work this out by comparing a reported cell with `LimitMin` and `LimitMax`, but that goes wrong for a value that was meant to be exactly 255, and it can never recover the 300. The loop in `Flush` is the one place where the requested value and the limited value exist side by side, so that is where I want to record the difference.

I considered widening `CellsChanged` to carry the extra information. That event is an `Action<IEnumerable<FloatTableValue>>`, and the table values already subscribe to it with a handler of that shape to pass changes on to the calibration, so changing its type would break them for something they do not need. A separate event leaves them untouched, and as nobody subscribes to it yet, nothing behaves differently until somebody does. Throwing on an out-of-range entry would be worse still: in a bulk edit one cell over the limit would stop all the others.

For the payload I prefer a small class, `PritatiaTableLimitedEdit`, holding the cell, the requested value and the limit. A bare list of cells would say where something happened but not what was lost, and the lost value is what makes a message to the user useful. The limit is stored as well, so a listener does not have to work out whether the upper or the lower one applied.

The test for a limited cell needs some care. Comparing the clamped result with the requested value using `!=` would report NaN, because `Math.Clamp` returns NaN for it and NaN is unequal to itself, although no limit was applied. So I check `requested < LimitMin || requested > LimitMax`, which is false for NaN and also false for a value exactly on a limit. Each cell is still assigned its clamped value whether or not it was limited, so the writes to the cells remain what they are today.

Timing matters too. The entries are gathered in a local list during the flush, and the event is raised only after `CellsChanged`, so listeners of the normal report have run before anyone is told about limits. A local list also means that a handler which edits the table again starts its own flush without mixing its entries into this one. Because the clamping loop runs before `Interpolate`, only the cells collected from the edit are checked; cells the interpolation moves afterwards are not clamped here now and will not be reported as limited either. The class summary describes how edits are reported, so it has to mention the second event.

Tests should pin down a single entry above the upper limit and one below the lower limit, each with its requested value and limit. They should also cover a bulk edit with values such as 200, 260 and 300 against a limit of 255, expecting one `CellsLimited` call with two entries after one `CellsChanged` call. An entry of exactly 255 and one of NaN should raise no `CellsLimited` at all.

@@ -32,9 +32,29 @@
 }
 
 /// <summary>
+/// An edit the table held to one of its limits: the value asked for and the limit the cell got instead.
+/// </summary>
+public class PritatiaTableLimitedEdit
+{
+    public PritatiaTableLimitedEdit(FloatTableValue cell, float requested, float limit)
+    {
+        Cell = cell;
+        Requested = requested;
+        Limit = limit;
+    }
+
+    public FloatTableValue Cell { get; }
+
+    public float Requested { get; }
+
+    public float Limit { get; }
+}
+
+/// <summary>
 /// A calibration table as a DataTable of <see cref="FloatTableValue"/> cells (columns named "0", "1", ...).
 /// Cell edits are collected and, after clamping to the limits and interpolation, reported once per edit
-/// or bulk edit through <see cref="CellsChanged"/>.
+/// or bulk edit through <see cref="CellsChanged"/>. Edits that were clamped are then also reported through
+/// <see cref="CellsLimited"/>.
 /// </summary>
 public class PritatiaTable : DataTable
 {
@@ -73,6 +93,11 @@
 
     public event Action<IEnumerable<FloatTableValue>> CellsChanged;
 
+    /// <summary>
+    /// Raised after <see cref="CellsChanged"/> when edited values lay outside the limits; not raised otherwise.
+    /// </summary>
+    public event Action<IEnumerable<PritatiaTableLimitedEdit>> CellsLimited;
+
     public event EventHandler EditingChanged;
 
     public string Title { get; set; }
@@ -287,12 +312,21 @@
             return;
         }
 
+        var limited = new List<PritatiaTableLimitedEdit>();
         _bulkDepth++;
         try
         {
             foreach (var cell in _changed.ToList())
             {
-                cell.Value = Math.Clamp(cell.Value, LimitMin, LimitMax);
+                float requested = cell.Value;
+                float allowed = Math.Clamp(requested, LimitMin, LimitMax);
+                cell.Value = allowed;
+
+                // Not "requested != allowed": that would also report NaN.
+                if (requested < LimitMin || requested > LimitMax)
+                {
+                    limited.Add(new PritatiaTableLimitedEdit(cell, requested, allowed));
+                }
             }
 
             if (!_noInterpolation)
@@ -309,6 +343,10 @@
         _changed.Clear();
         RefreshMinMax();
         CellsChanged?.Invoke(cells);
+        if (limited.Count > 0)
+        {
+            CellsLimited?.Invoke(limited);
+        }
     }
 }
 
